The menu tests only ever check a single round trip through the tutorial and credits panels, and only a second visit to the high-score panel. If panel switches kept adding to the window history, or the high-score grid left old rows behind (for example hidden rather than destroyed), each visit would do more work than the last. The menus would slow down the longer a session runs, and these tests would still pass. The tests should make sure repeated navigation costs the same every time: the history stays empty and the grid holds the same rows, hidden ones included, on every visit.

Today TutorialAndCreditsLeadBackToTheMainMenu goes to the tutorial, back, to the credits and back once, then asserts that GuiManager.I.LastWindows is empty. HighScoresListTheTopTenHighToLow opens the high-score panel, checks 20 labels and their order, goes back, opens it once more, and asserts that gridParent.GetComponentsInChildren<UILabel>() still has 20 entries. Both checks aim at the same danger: state that grows on every visit, so each switch or grid build does more work than the one before.

Both checks are weaker than they look. One round trip can leave the history empty even when a later trip leaks. A leak that only shows up when a panel is re-entered, or that builds up slowly, gets past a single pass. The grid check has a quieter gap. GetComponentsInChildren without an argument skips inactive objects. If the panel "clears" its grid by deactivating the old rows and creating new ones, the active count stays at 20 while the hierarchy doubles on every visit. That is exactly the growing cost the comment says it rules out.

For the window history, I keep the first pass and its assertion as they are and add a few more rounds after it. Each round goes credits, back, tutorial, continue. After each round it asserts both that the main menu alone is shown and that LastWindows is empty. Checking after every round, not just at the end, catches a history that grows and then happens to be trimmed. I use two extra rounds on top of the existing one. That is enough to tell growth apart from a one-off entry without making the test much longer. Every switch still steps Host.Run(0.5f), as the rest of the file does, so each switch has time to finish.

For the grid, I add a small static helper, GridLabels(bool includeInactive), that counts UILabels under P_HighScores.I.gridParent. On the first visit I also assert GridLabels(true) is 20, so hidden labels must be absent from the start. I record gridParent.transform.childCount as the baseline. The single second visit becomes a loop of three visits. Each visit asserts that P_HighScores is the only panel shown, that 20 labels are active, that 20 labels exist including inactive ones, and that the child count equals the baseline. Then it goes back. After the loop the test asserts that the main menu is shown again. The child-count check doesn't depend on whether the grid holds label cells directly or row objects that contain them. It only requires that every visit builds the same structure. gridParent is used with GetComponentsInChildren already, so it is a GameObject or a Component, and .transform works on either.

I considered rewriting the tutorial test as one loop from the start. That would re-indent and move the existing lines, so I append the extra rounds instead. The original steps stay exactly as they are. Every existing assertion in the tutorial test stays in place. The old "second visit" assertion on active labels is still made, now on every visit inside the loop.

One edge case is timing. If the grid is cleared with Object.Destroy, the old children only go away at the end of the frame. The count is read after Host.Run(0.5f), which steps frames, so destroyed rows should already be gone. Anything still counted after that is a real leftover. Another case is that the first visit's count of 20 labels is unchanged, and the new includeInactive check on that visit only adds a stricter condition.

An example: suppose each rebuild deactivated the previous 20 labels and created 20 new ones. Today the second visit reads 20 active labels and passes. With the new checks, the first revisit finds 40 labels with inactive ones included, and the child count is twice the baseline, so the test fails on that visit. Suppose instead that leaving the credits pushed one entry onto LastWindows and only the tutorial's continue cleared it. The existing pass ends with the credits' back, so it already shows that entry and fails, even though the added rounds end with continue. And if the history grew by one entry per credits round trip, the first pass would already show a non-empty LastWindows and fail.

Nothing outside this file changes. The helper is private to MenuScreenTests and is only used by the high-score test.

@@ -39,6 +39,21 @@
 		Assert.Equal(new[] { "P_MainMenu" }, Shown());
 		// Going back through these panels is expected to leave GuiManager's LastWindows empty.
 		Assert.Empty(GuiManager.I.LastWindows);
+		// Further round trips must leave it empty after every round, so the history does not
+		// grow and each switch costs the same however long the session runs.
+		for (int round = 0; round < 2; round++)
+		{
+			P_MainMenu.I.Credits();
+			Host.Run(0.5f);
+			P_Credits.I.Back();
+			Host.Run(0.5f);
+			P_MainMenu.I.Tutorial();
+			Host.Run(0.5f);
+			P_Tutorial.I.Continue();
+			Host.Run(0.5f);
+			Assert.Equal(new[] { "P_MainMenu" }, Shown());
+			Assert.Empty(GuiManager.I.LastWindows);
+		}
 	}
 }
 
@@ -100,16 +115,29 @@
 		// Ten rows of a score cell and a name cell give 20 labels, best first. The loop compares
 		// each score with the one two cells before and needs a strict drop.
 		Assert.Equal(20, cells.Length);
+		// Hidden labels count too: no inactive leftovers may sit beneath the grid.
+		Assert.Equal(20, GridLabels(true));
+		int rows = P_HighScores.I.gridParent.transform.childCount;
 		Assert.Equal(new[] { "1150", "Lou", "1050", "Kai" }, new[] { cells[0].text, cells[1].text, cells[2].text, cells[3].text });
 		for (int i = 2; i < cells.Length; i += 2)
 			Assert.True(int.Parse(cells[i - 2].text) > int.Parse(cells[i].text));
 		P_HighScores.I.Back();
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "P_MainMenu" }, Shown());
-		P_MainMenu.I.HighScores();
-		Host.Run(0.5f);
-		// A second visit still shows 20 labels, so the grid is rebuilt rather than added to.
-		Assert.Equal(20, P_HighScores.I.gridParent.GetComponentsInChildren<UILabel>().Length);
+		// Every later visit still shows 20 labels, hidden ones included, under as many children as
+		// the first, so the grid is rebuilt rather than added to and each visit costs the same.
+		for (int visit = 0; visit < 3; visit++)
+		{
+			P_MainMenu.I.HighScores();
+			Host.Run(0.5f);
+			Assert.Equal(new[] { "P_HighScores" }, Shown());
+			Assert.Equal(20, GridLabels(false));
+			Assert.Equal(20, GridLabels(true));
+			Assert.Equal(rows, P_HighScores.I.gridParent.transform.childCount);
+			P_HighScores.I.Back();
+			Host.Run(0.5f);
+		}
+		Assert.Equal(new[] { "P_MainMenu" }, Shown());
 	}
 
 	[Fact]
@@ -195,6 +223,11 @@
 		Host.Frame();
 	}
 
+	static int GridLabels(bool includeInactive)
+	{
+		return P_HighScores.I.gridParent.GetComponentsInChildren<UILabel>(includeInactive).Length;
+	}
+
 	[Fact]
 	public void PlatformObjectsAreHiddenAtStart()
 	{
